When creating a backup, the page gives no feedback while the two passwords are typed. Whether the password is long enough and whether the repeat matches only shows up after pressing "Sicherung erstellen …", as a message box. Since the fields are masked, it is easy to miss a character and only learn it then.

Show live feedback under the two fields while typing:
- how many characters are still missing up to the 12-character minimum,
- whether the repeat matches, is still incomplete, or differs.

The final checks on the button stay exactly as they are.

The creation card stacks a label, `pw1`, a second label, `pw2` and the primary button. `Erstellen_Click` checks the two passwords when the button is pressed. If `p1.Length < 12`, a message box says the password is too short. If `p1 != p2`, a message box says they do not match. Both checks run before the save dialog, which is good. But they are the only feedback the user ever gets.

A `PasswordBox` shows dots, so the user cannot count characters or compare the two entries by eye. The label says "mindestens 12 Zeichen", but nothing tells the user how far they are from that. This is the gap I want to close: a small line of text under the second box that updates on every keystroke.

I keep the feedback purely informative. The button stays enabled, and the two checks in `Erstellen_Click` keep their exact order and message texts. Disabling the button until the input is valid is the obvious alternative. It would make those two checks unreachable in practice, and it would hide why nothing happens when someone clicks. A visible hint plus the existing final check is friendlier and changes no behaviour a user relies on.

The hint is a `TextBlock` kept as a field, next to `letzte`, for the same reason the password boxes are fields. The update method must reach it from event handlers. I build it with `Inlines` and `Run` objects coloured through `Farbe`, the same way `LetzteAnzeigen` builds the "last backup" card.

I only use the brush keys that the page already uses: `TextLeise`, `Text` and `Warnung`. `Farbe` calls `FindResource`, which throws on a missing key, so inventing a new green "success" key would be a risk. Neutral matches get `Text`, problems get `Warnung`, and explanations get `TextLeise`.

The number 12 now appears in three places:
- the label,
- the length check,
- the error message,

and the hint needs it as well. I introduce a private constant `MindestLaenge = 12` and use it in all of them. The label and message become interpolated strings that produce the identical text. The comparison `p1.Length < MindestLaenge` is the same bound as before. So nothing a user sees changes there, but the hint cannot drift out of step with the check. The comment above the check says the length is counted in characters. The hint counts with `Length` too, so the two agree exactly, including on surrogate pairs.

The update method reads `pw1.Password` and `pw2.Password` and clears the inlines. It then adds lines through a small helper that inserts a `LineBreak` before every line except the first. Its cases follow the order of the real checks.

If both boxes are empty, it shows a neutral sentence naming the minimum, so the card does not open with a warning. Otherwise the first line is about the length of `pw1`:
- below the minimum, it reads "x von mindestens 12 Zeichen, es fehlen noch y" in the warning colour;
- at or above the minimum, it reads "x Zeichen, die Länge reicht".

The second line is about the repeat:
- When `pw2` is empty and the length is already fine, it asks the user to repeat the password.
- When `pw2` is empty and the password is still too short, it says nothing, because one warning is enough.
- When the two are equal, it says they match.
- When `pw2` is a proper prefix of `pw1` (ordinal comparison), the user is most likely still typing. It says the repeat is not complete yet, in the quiet colour rather than as an error.
- In every other case it shows the same sentence as the message box, "Die beiden Passwörter stimmen nicht überein.", in the warning colour.

I add one more line when the password is long enough but consists only of digits or only of letters. It is a tip to mix character types or use several words. This is advice, not a rule, and it never blocks anything. A passphrase with spaces is not "only letters" because a space is not a letter, so the suggestion to use several words does not trigger the tip against itself. The tip stays in the quiet colour.

I wire the method to `PasswordChanged` on both `pw1` and `pw2` in the constructor, right after `pw2` is added, and I insert the hint `TextBlock` between `pw2` and the button. I also call the method once in the constructor so the initial neutral text is there. That mirrors how `LetzteAnzeigen` is called once while the page is built. `Farbe` resolves against `Application.Current`, so calling it before `Content` is set works, just as it already does for `LetzteAnzeigen`.

After a successful backup, `Erstellen_Click` clears both boxes. Clearing a `PasswordBox` probably raises `PasswordChanged` anyway. I still call the update method explicitly after `pw1.Clear(); pw2.Clear();` so the hint certainly returns to its neutral state and does not keep saying "stimmen überein" next to two empty fields. On the error paths the passwords are deliberately kept, so the hint keeps describing them, which is correct.

Two worked examples make the effect concrete.

In the first, the user types "Sommer2024!" into both boxes. That is 11 characters. Today nothing appears until the click, and then the message box says the password is too short. With the change, the card already shows "11 von mindestens 12 Zeichen, es fehlen noch 1." in the warning colour, followed by "Beide Eingaben stimmen überein.". Clicking still produces the same "zu kurz" message box as before.

In the second, `pw1` holds "123456789012" and the user has typed "12345" into `pw2` so far. The hint reads:
- "12 Zeichen, die Länge reicht."
- "Die Wiederholung ist noch nicht vollständig."
- the tip about mixing character types, because the password is digits only.

Clicking at that moment still gives the existing "stimmen nicht überein" box.

Some edge cases need care:
- When `pw1` is empty but `pw2` is not, the length line shows 0 of the minimum. The prefix test fails because `pw2` is longer, so the mismatch warning appears. That is honest.
- The prefix test uses ordinal comparison, so culture rules cannot make two different passwords look like a partial match.
- The checking box `pwPruefen` is untouched. Its only rule is "not empty", and the 12-character minimum deliberately does not apply there, as its comment says.

A test should pin down the following:
- The mapping from the two strings to the hint lines, for the empty, too-short, long-enough-unrepeated, matching, prefix and mismatching cases.
- The boundary at exactly 11 and 12 characters, which must agree with `Erstellen_Click`.
- That `Erstellen_Click` still rejects 11 characters and mismatches with the unchanged texts.
- That a successful backup leaves the hint in its neutral empty state.

@@ -29,6 +29,15 @@
     private readonly PasswordBox pwPruefen = new PasswordBox();
     private readonly TextBlock letzte = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
+    /// <summary>
+    /// Live feedback below the two password boxes. It only informs; the checks in
+    /// Erstellen_Click still decide whether a backup is created.
+    /// </summary>
+    private readonly TextBlock pwHinweis = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+
+    /// <summary>Minimum password length for creating a backup, counted like string.Length.</summary>
+    private const int MindestLaenge = 12;
+
     public SicherungenView()
     {
         var scroll = TextSeite.Neu(out var stapel);
@@ -53,10 +62,16 @@
 
         var erstellKarte = Karte();
         var stapel1 = new StackPanel();
-        stapel1.Children.Add(Beschriftung("Passwort für die Sicherung (mindestens 12 Zeichen)"));
+        stapel1.Children.Add(Beschriftung($"Passwort für die Sicherung (mindestens {MindestLaenge} Zeichen)"));
         stapel1.Children.Add(pw1);
         stapel1.Children.Add(Beschriftung("Passwort wiederholen"));
         stapel1.Children.Add(pw2);
+        stapel1.Children.Add(pwHinweis);
+        // The hint follows every keystroke in either box. It starts with a neutral text, so the
+        // card does not open with a warning.
+        pw1.PasswordChanged += (_, _) => PasswortHinweisAnzeigen();
+        pw2.PasswordChanged += (_, _) => PasswortHinweisAnzeigen();
+        PasswortHinweisAnzeigen();
         var erstellenKnopf = new Button
         {
             Content = "Sicherung erstellen …",
@@ -141,9 +156,9 @@
         string p1 = pw1.Password, p2 = pw2.Password;
         // The length is counted in characters. Both checks run before the save dialog, so a
         // rejected password never leads to choosing a file.
-        if (p1.Length < 12)
-        {
-            MessageBox.Show("Das Passwort ist zu kurz. Bitte mindestens 12 Zeichen verwenden.", "Sicherung");
+        if (p1.Length < MindestLaenge)
+        {
+            MessageBox.Show($"Das Passwort ist zu kurz. Bitte mindestens {MindestLaenge} Zeichen verwenden.", "Sicherung");
             return;
         }
         if (p1 != p2)
@@ -183,6 +198,8 @@
             // The passwords are cleared only on success, so after an error the user can retry
             // without typing them again.
             pw1.Clear(); pw2.Clear();
+            // Reset the live hint explicitly so it never keeps describing passwords that are gone.
+            PasswortHinweisAnzeigen();
             // The cursor is reset before each message box so the modal box is not shown with the
             // wait cursor. The finally block covers exceptions outside the filter, which still
             // propagate.
@@ -318,6 +335,54 @@
         }
     }
 
+    /// <summary>
+    /// Describes the two entered passwords in the same order as the checks in Erstellen_Click:
+    /// first the length of the first box, then whether the repeat matches. A repeat that is
+    /// still a beginning of the password counts as "not complete yet", not as a mismatch.
+    /// </summary>
+    private void PasswortHinweisAnzeigen()
+    {
+        string p1 = pw1.Password, p2 = pw2.Password;
+        pwHinweis.Inlines.Clear();
+
+        if (p1.Length == 0 && p2.Length == 0)
+        {
+            HinweisZeile($"Mindestens {MindestLaenge} Zeichen. Ein Satz aus mehreren Wörtern lässt sich gut merken.", "TextLeise");
+            return;
+        }
+
+        if (p1.Length < MindestLaenge)
+            HinweisZeile($"{p1.Length} von mindestens {MindestLaenge} Zeichen, es fehlen noch {MindestLaenge - p1.Length}.", "Warnung");
+        else
+            HinweisZeile($"{p1.Length} Zeichen, die Länge reicht.", "TextLeise");
+
+        if (p2.Length == 0)
+        {
+            // While the password is still too short, one warning is enough.
+            if (p1.Length >= MindestLaenge) HinweisZeile("Bitte das Passwort wiederholen.", "TextLeise");
+        }
+        else if (p1 == p2)
+            HinweisZeile("Beide Eingaben stimmen überein.", "Text");
+        else if (p2.Length < p1.Length && p1.StartsWith(p2, StringComparison.Ordinal))
+            HinweisZeile("Die Wiederholung ist noch nicht vollständig.", "TextLeise");
+        else
+            HinweisZeile("Die beiden Passwörter stimmen nicht überein.", "Warnung");
+
+        // Only a tip; it never blocks creating the backup.
+        if (p1.Length >= MindestLaenge && EineZeichenart(p1))
+            HinweisZeile("Tipp: Das Passwort besteht nur aus einer Zeichenart. Mische Buchstaben, Ziffern und Sonderzeichen oder verwende mehrere Wörter.", "TextLeise");
+    }
+
+    private void HinweisZeile(string text, string farbe)
+    {
+        if (pwHinweis.Inlines.Count > 0) pwHinweis.Inlines.Add(new LineBreak());
+        pwHinweis.Inlines.Add(new Run(text) { Foreground = Farbe(farbe) });
+    }
+
+    /// <summary>True if the text is only digits or only letters. Spaces count as neither.</summary>
+    private static bool EineZeichenart(string text) =>
+        text.All(char.IsDigit) || text.All(char.IsLetter);
+
     private static Border Karte() => new()
     {
         Style = (Style)Application.Current.FindResource("Karte"),
